Variables declared inside a procedure or constructor are treated like class variables. In a function they are kept local, because the walker knows it is inside a function body. Procedures and constructors never say so, and their var part is walked before any routine state is set. Their locals are still merged into the method body, so the output holds them both as locals and as class members.

Make every routine body count as a local scope. The routine state must also be restored on every exit, including errors and speculative walks, so later declarations are not misclassified.

The decision that matters sits in variableDeclaration. On both of its paths, the array one and the scalar one, it sets addToClassVars to the negation of inFunctionDeclaration just before walking the identifier list, and clears it afterwards. Whatever identifierList does with that flag, and it is probably what registers the names as class variables, happens only when the walker does not think it is inside a function.

functionDeclaration is the only routine that sets inFunctionDeclaration. It pushes the old value on utilStack, sets the flag to true before functionDefinition, and pops it again in the final action. procedureDeclaration never touches that flag. The flag it does set, inProcedureDeclaration, is turned on only after procedureVariableDeclarationPart has run, right before block. constructorDeclaration sets neither flag. So for a procedure like "procedure Foo; var i: integer; begin ... end;", variableDeclaration runs for i with inFunctionDeclaration false and sets addToClassVars to true. Yet procedureDeclaration then prepends the children of vdp2_AST to the block as ordinary statements, so i is also emitted as a local of the method. The constructor path does the same merge of vdp2_AST into b2_AST. The same name ends up registered in two scopes at once, which at best shadows a field and at worst produces a duplicate or confusing declaration in the C# output.

The state handling around these flags is also uneven, and that bears on the same question. In functionDeclaration the restoring pop of the saved bool sits inside the "0 == inputState.guessing" action. When the routine is walked during a syntactic guess and the guess succeeds, nothing restores it. The bool stays on utilStack and inFunctionDeclaration stays true. A later top-level "var total: integer;" would then be classified as a local. The catch block only covers the failing case. It also decides what to pop by peeking for a bool, which works only because that bool is underneath the class name.

constructorDeclaration has a similar leak. baseConstructorParams is set to a fresh ARGLIST near the start and nulled only at the end of the action. If a RecognitionException escapes in between, the catch reports it and leaves the ARGLIST in place for whatever is walked next.

I want one notion of "inside a routine body" that all three routine kinds share. One option is to set inFunctionDeclaration from procedureDeclaration and constructorDeclaration too. I don't want that, because the name says function, and other parts of the walker probably use it for function-only work such as the fnResult handling. Another option is to set inProcedureDeclaration earlier, before the var part. But that flag is currently true only while the block is walked, and code elsewhere probably relies on that window. So I add a dedicated counter, routineScopeDepth, and a small predicate, declaringRoutineLocals. The predicate is true when inFunctionDeclaration is set or the depth is above zero. Both places in variableDeclaration ask that predicate instead of reading inFunctionDeclaration directly. Keeping inFunctionDeclaration in the predicate means any other code that sets that flag keeps its present effect.

I use a counter rather than a bool so that the routines never have to know what state their caller was in. Each routine saves the counter, increments it before it walks anything, and puts the saved value back in a finally block. The increment covers the whole routine, header, var part and block. That way inline declarations inside the block are locals too, and a routine walked during a guess is balanced as well. The catch blocks rethrow while guessing, so a restore placed after the catch would be skipped. Only finally runs on every exit, including a rethrow and a NullReferenceException that the RecognitionException handler never sees.

For functionDeclaration I take the chance to drop the bool from utilStack altogether. The old value of inFunctionDeclaration goes into a local and comes back in the finally block. The two lines in the final action that cleared and popped it go away, with a comment saying where the restore now happens. Without the bool on the stack, the old Peek test no longer works to tell whether the class name is still stacked. So I record utilStack.Count on entry. A shared helper, restoreStackedClassName, then pops string entries above that count back into functionProcedureClassName. On the success path the final action has already popped the name, the count is equal, and the helper does nothing. The same holds on the "declared out of context" throw, which comes after the pop. If block or something before the final action fails after the push, the count is one higher and the name is restored, as the old catch did. I give procedureDeclaration the same helper call in its own finally, since it also pushes the class name before block and pops it only in the final action. It had no recovery for that at all.

procedureDeclaration also restores inProcedureDeclaration to the value saved on entry. On the normal path the action has already set it false, and a top-level procedure was entered with it false, so nothing changes there. It matters only when a procedure is walked while another is already being walked, which the code reports as out of context. There, putting back the outer value is more accurate than forcing false.

For constructorDeclaration, the catch now puts baseConstructorParams back to the value seen on entry, before it reports or rethrows. I deliberately do not do this in finally. The success path sets the field to null after attaching the list to constructorDefinition_AST. Restoring the entry value there would only be the same if that value was null, and I don't want to rest on that.

Take the procedure example again. Today, during vdp, inFunctionDeclaration is false, so addToClassVars becomes true while i is walked. With the new lines routineScopeDepth is 1 at that point, declaringRoutineLocals returns true, and addToClassVars is false. A top-level "var total: integer;" outside any routine sees depth 0 and inFunctionDeclaration false, so addToClassVars is true, exactly as now. Class fields walked for a user-defined class are not inside a routine and keep their present treatment.

For the guessing case, suppose a function is walked with inputState.guessing at 1 and the walk succeeds. Today utilStack grows by one bool and inFunctionDeclaration is left true. With the new lines the class-name push was skipped because of the guessing check. The count is therefore unchanged, the helper pops nothing, and the finally block sets inFunctionDeclaration and routineScopeDepth back to their entry values.

The helper checks that the top is a string before popping. A stray non-string that some nested walk leaves behind is therefore never cast. It cannot repair arbitrary imbalance left by other routines, and it is not meant to. It covers the push that this method made itself, as the old Peek test did.

The output changes for callers. Procedure and constructor locals stop being reported as class variables, and a successful speculative walk of a function no longer leaves the walker in function mode. The tree shapes produced, the placeholder texts and the error messages stay as they are.

Tests should pin down several cases. A procedure with a var part and a constructor with a var part must no longer add their names to the class variables. Top-level and class-field declarations must still be added. utilStack.Count and inFunctionDeclaration must be the same before and after functionDeclaration runs under guessing. After a failing constructor, baseConstructorParams must be back to its previous value. It is also worth checking that name resolution inside procedure bodies probably does not depend on those locals having been registered as class variables.

@@ -5,6 +5,25 @@
 using antlr.collections.impl;
 
 public partial class WScriptTreeParserSuper : antlr.TreeParser       {
+	
+	// Depth of procedure, function and constructor declarations being walked.
+	// While it is above zero, names declared by variableDeclaration are locals of
+	// the enclosing routine and are not registered as class variables.
+	private int routineScopeDepth = 0;
+	
+	private bool declaringRoutineLocals() {
+		return inFunctionDeclaration || routineScopeDepth > 0;
+	}
+	
+	// A routine declaration stacks functionProcedureClassName on utilStack before its
+	// block and takes it back in its final action. When walking the routine fails
+	// before that action runs, the name is still stacked; take it back here so the
+	// stack and the current class name are the same as before the routine.
+	private void restoreStackedClassName(int savedUtilStackCount) {
+		while (utilStack.Count > savedUtilStackCount && utilStack.Peek() is string) {
+			functionProcedureClassName = (string)utilStack.Pop();
+		}
+	}
 	
 	public void variableDeclaration(AST _t) {
 		AST variableDeclaration_AST_in = _t;
@@ -75,7 +94,7 @@
 				match(_t,VARDECL);
 				_t = _t.getFirstChild();
 				if ( 0 == inputState.guessing ) {
-					addToClassVars = !inFunctionDeclaration;
+					addToClassVars = !declaringRoutineLocals();
 				}
 				arrayVarNames_AST_in = (_t == ASTNULL) ? null : _t;
 				identifierList(_t);
@@ -149,7 +168,7 @@
 				match(_t,VARDECL);
 				_t = _t.getFirstChild();
 				if ( 0 == inputState.guessing ) {
-					addToClassVars = !inFunctionDeclaration;
+					addToClassVars = !declaringRoutineLocals();
 				}
 				varNames_AST_in = (_t == ASTNULL) ? null : _t;
 				identifierList(_t);
@@ -860,6 +879,13 @@
 		AST b2_AST = null;
 		
 		
+		// everything declared from here to the end of the block is local to the procedure,
+		// including the var part walked before inProcedureDeclaration is switched on
+		bool savedInProcedureDeclaration = inProcedureDeclaration;
+		int savedUtilStackCount = utilStack.Count;
+		int savedRoutineScopeDepth = routineScopeDepth;
+		routineScopeDepth++;
+		
 		try {      // for error handling
 			h_AST = (_t == ASTNULL) ? null : _t;
 			procedureDefinition(_t);
@@ -934,6 +960,11 @@
 			} else {
 				throw;
 			}
+		}
+		finally {
+			restoreStackedClassName(savedUtilStackCount);
+			inProcedureDeclaration = savedInProcedureDeclaration;
+			routineScopeDepth = savedRoutineScopeDepth;
 		}
 		returnAST = procedureDeclaration_AST;
 		retTree_ = _t;
@@ -952,8 +983,11 @@
 		AST b2_AST = null;
 		AST fnResultDecl_AST = null;
 		
-		utilStack.Push(inFunctionDeclaration);
+		bool savedInFunctionDeclaration = inFunctionDeclaration;
+		int savedUtilStackCount = utilStack.Count;
+		int savedRoutineScopeDepth = routineScopeDepth;
 		inFunctionDeclaration=true;
+		routineScopeDepth++;
 		
 		try {      // for error handling
 			h_AST = (_t == ASTNULL) ? null : _t;
@@ -1028,8 +1062,7 @@
 					functionDeclaration_AST = functionDefinition_AST;
 				}
 				
-				inFunctionDeclaration=false;
-				inFunctionDeclaration=(bool)utilStack.Pop();
+				// inFunctionDeclaration is put back in the finally block, also while guessing
 				
 				currentAST.root = functionDeclaration_AST;
 				currentAST.child = functionDeclaration_AST!=null &&functionDeclaration_AST.getFirstChild()!=null ?
@@ -1038,14 +1071,17 @@
 			}
 		}
 		catch (RecognitionException ex) {
-			if (!(utilStack.Peek() is bool)) functionProcedureClassName = (string)utilStack.Pop();
-			inFunctionDeclaration = (bool)utilStack.Pop();
 			if (0 == inputState.guessing) {
 				reportError(ex);
 				if (_t != null) {_t = _t.getNextSibling();}
 			} else {
 				throw;
 			}
+		}
+		finally {
+			restoreStackedClassName(savedUtilStackCount);
+			inFunctionDeclaration = savedInFunctionDeclaration;
+			routineScopeDepth = savedRoutineScopeDepth;
 		}
 		returnAST = functionDeclaration_AST;
 		retTree_ = _t;
@@ -1063,6 +1099,11 @@
 		AST b_AST = null;
 		AST b2_AST = null;
 		
+		// constructor locals belong to the constructor, not to the class
+		int savedRoutineScopeDepth = routineScopeDepth;
+		AST savedBaseConstructorParams = baseConstructorParams;
+		routineScopeDepth++;
+		
 		try {      // for error handling
 			h_AST = (_t == ASTNULL) ? null : _t;
 			constructorDefinition(_t);
@@ -1119,6 +1160,8 @@
 			constructorDeclaration_AST = currentAST.root;
 		}
 		catch (RecognitionException ex) {
+			// do not leave this constructor's inherited-call list behind for what is walked next
+			baseConstructorParams = savedBaseConstructorParams;
 			if (0 == inputState.guessing) {
 				reportError(ex);
 				if (_t != null) {_t = _t.getNextSibling();}
@@ -1126,6 +1169,9 @@
 				throw;
 			}
 		}
+		finally {
+			routineScopeDepth = savedRoutineScopeDepth;
+		}
 		returnAST = constructorDeclaration_AST;
 		retTree_ = _t;
 	}
